Loading a saved recording goes through its assets one after another: each prop sprite and audio clip is only asked for once the previous one has arrived. The background changes first and props then pop onto the stage one by one, and nothing says how far along the load is. Let the assets load side by side, leave the stage as it is until everything needed for it is ready, then fill it in one go. Give callers a progress value from 0 to 1, with 1 meaning the recording is ready to play. Avoid a long frame freeze, and keep the finished stage the same as today.

Load is a coroutine that asks the bundle for the background and yields on it, then walks the props and yields on each sprite texture, then walks the audio entries and yields on each clip. No request is started before the previous one has finished. The bundle therefore never has more than one asset to work on, and every asset probably costs at least one frame, however small it is. A recording with many small props pays for that in waiting.

The same structure explains what the audience sees. The background is assigned right after its own wait, and each prop's GameObject and child are created before the wait for that prop's texture. During loading the stage holds a new background, some finished props and one prop that has no renderer yet. If the coroutine is stopped halfway, that partial state stays behind.

There is also no way to follow the load. The class has OnTimeUpdate for playback, but Load offers only its own end. A loading screen can show that something is happening, not how much is left.

I want three phases: request everything, wait for everything, then touch the stage. All asset names are in the JSON from the start, so nothing about a later request depends on an earlier result. Starting them together is just a matter of moving the waits behind the requests. RequestAssets does this for one list of the save and keeps each entry beside its request in a PendingAsset, so that the later loops still have both the JSON and the asset at hand.

A smaller remedy would be to keep the loops and start each request one step ahead. That shortens the wait but still fills the stage piecemeal, and progress would have to be pieced together across several loops. Creating the props hidden and showing them at the end is another candidate, but components added to an inactive object do not get Awake until activation, and FromJson is called on the playable straight after it is added. Whether it depends on Awake would have to be checked, so I prefer not to create the objects early at all.

Filling the stage in one go has a cost that the present loop hides. Today Sprite.Create runs for one prop and then the coroutine yields for the next texture, so the work is spread out by accident. With its default mesh type Sprite.Create traces an outline of the texture, which is probably slow for large images. Running it for every prop in the frame that fills the stage could produce a visible freeze. A sprite needs no scene object, though, so I can make the sprites beforehand.

That becomes a step between waiting and building. CreatePropSprite runs for each prop, and once the current frame has spent 0.008 seconds on it, Load yields and continues in the next frame. At least one sprite is made per frame, so it always moves forward, and a single huge texture can still exceed the budget because the check comes after the call. The rectangle, the centre pivot and the 153.6 pixels per unit stay as they are: a texture 1536 pixels wide spans ten units before and after.

For progress I count steps: one per request, one per prop sprite, and a last one for setting up the stage and building the clip. A finished request counts as 1 and a running one as its own progress. The last step matters because the recorded track and the clip are still to come when the sprites are done. The value 1 is therefore sent only after UpdatePlayables has returned, and a listener can take it as ready to play.

Take a save with a background, three props and two audio entries. Under the present code that is six waits in a row, and the first prop is on the stage while the other two have not been requested. Under the new code the six requests start together and there are 6 + 3 + 1 = 10 steps. With five requests finished and the sixth at 0 the listener gets 0.5. If the frame budget runs out after the second sprite it gets 0.8, with the stage still untouched. Then the background, props and audio objects appear in the same frame and 1 follows.

A save whose props and audio lists are empty makes a useful small case. There is one request and no sprite, so two steps. A background reported as half loaded gives 0.25, the sprite loop does nothing, and 1 comes at the end. The division is always safe, since the background request and the final step make the total at least two. An empty JsonData still ends the coroutine before any of this, so no progress is sent for it, and I state that in the summary of Load.

Bad data mostly fails as it does now, only earlier. If a prop's texture is not found, the cast gives null and reading its width throws, today as well as afterwards. The difference is that today the background and the preceding props are already in place, whereas the new order throws before the stage is touched. An audio entry whose asset is missing still ends up with a null clip on its AudioSource, and a missing background still results in a null texture.

What callers must know is the timing. The background no longer changes ahead of the props, and no prop or audio object exists until the load is nearly over. Load keeps its signature and remains a coroutine for StartCoroutine. The stage hands this player out through its Player property and a test adds the component with AddComponent; neither is affected, since the new callback is an optional public field like OnTimeUpdate. The objects are still created in the order of the save's lists, so the hierarchy order is the same.

I leave one thing alone on purpose. Load adds its objects under Playables and PlayablesAudio without clearing what is there, so loading twice still stacks two recordings. Someone may want props that were on the stage already, and whether anyone does has to be checked first. It is a separate decision from how the assets arrive. The comments that describe waiting on each request in turn do have to change along with the behaviour.

A test should load a small bundle with a few props and check that, on every progress value below 1, Playables has no new children and the background is unchanged. It should also check that the values never fall, that 1 arrives exactly once and last, and that by then all props and audio objects exist in save order with their flips and sprites set. A save with empty lists and one with empty JsonData cover the edges. The sprite budget depends on the machine, so I would not pin the number of frames, only that the end result is the same however many there are.

@@ -1,7 +1,9 @@
 /*
- * Plays back a saved theatre recording. Load reads a save's JSON, loads the background, prop
- * sprites and audio clips from an asset bundle, and attaches animation data to the new objects and
- * to matching weather effects. UpdatePlayables then gathers every playable under the stage and
+ * Plays back a saved theatre recording. Load reads a save's JSON, requests the background, prop
+ * sprites and audio clips from an asset bundle all at once, and reports through OnLoadProgress
+ * while they arrive. When everything is ready it fills the stage in one go and attaches animation
+ * data to the new objects and to matching weather effects.
+ * UpdatePlayables then gathers every playable under the stage and
  * bakes their data into one legacy AnimationClip. The Prepare, Play, Pause, Stop and Skip methods
  * drive that clip through the Animation component and keep the recorded audio track and the
  * weather effects in step with it. Update reports progress each frame through OnTimeUpdate.
@@ -48,6 +50,11 @@
         /// Raised through the animation event placed at the end of the clip.
         /// </summary>
         public Action OnLoopPointReached;
+        /// <summary>
+        /// Receives the finished share of the loading work, from 0 to 1, while Load is waiting. The
+        /// value 1 is sent once, after the stage is filled and the clip is built.
+        /// </summary>
+        public Action<float> OnLoadProgress;
 
         /// <summary>
         /// The key under which the clip is stored in the Animation component. Every clip lookup in
@@ -56,8 +63,29 @@
         private const string ANIMATION_CLIP_NAME = "animation_clip";
 
         /// <summary>
-        /// This is a coroutine: it must be run with StartCoroutine, and it waits on each asset
-        /// bundle request in turn. An empty JsonData ends it at once, before any clip is built. The
+        /// How long Load may create prop sprites in one frame before it waits for the next one. At
+        /// least one sprite is created per frame.
+        /// </summary>
+        private const float SPRITE_SECONDS_PER_FRAME = 0.008f;
+
+        /// <summary>
+        /// An entry of the save's props or audio list, together with the request for its asset.
+        /// </summary>
+        private class PendingAsset
+        {
+            public JSONObject Data;
+            public AssetBundleRequest Request;
+            /// <summary>
+            /// Set for props only, once the request is done.
+            /// </summary>
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// This is a coroutine: it must be run with StartCoroutine. It starts all asset bundle
+        /// requests together and leaves the stage untouched until every asset and prop sprite is
+        /// ready. Progress goes to OnLoadProgress. An empty JsonData ends it at once, before any
+        /// progress is reported or any clip is built. The
         /// JSON is read through the keys background, props, audio and weather_effects.
         /// </summary>
         public IEnumerator Load(AssetBundle assetBundle, TheatreSaveFile theatreSaveFile)
@@ -66,8 +94,50 @@
 
             var save = new JSONObject(theatreSaveFile.JsonData);
             
+            // Everything is requested before the first wait, so the bundle can work on all assets
+            // side by side.
             var backgroundRequest = assetBundle.LoadAssetAsync<Texture2D>(save["background"].str);
-            yield return backgroundRequest;
+            var pendingProps = RequestAssets<Texture2D>(assetBundle, save["props"], "sprite");
+            var pendingAudio = RequestAssets<AudioClip>(assetBundle, save["audio"], "clip");
+
+            var requests = new List<AssetBundleRequest> { backgroundRequest };
+            foreach (var pending in pendingProps)
+            {
+                requests.Add(pending.Request);
+            }
+            foreach (var pending in pendingAudio)
+            {
+                requests.Add(pending.Request);
+            }
+
+            // One step per request, one per prop sprite, and a last one for filling the stage and
+            // building the clip.
+            float totalSteps = requests.Count + pendingProps.Count + 1;
+
+            while (!AreAllDone(requests))
+            {
+                OnLoadProgress?.Invoke(SumProgress(requests) / totalSteps);
+                yield return null;
+            }
+
+            // Creating sprites from large textures can be slow. It needs no scene objects, so it is
+            // spread over several frames here, before the stage is filled in a single one.
+            var spritesCreated = 0;
+            var frameStart = Time.realtimeSinceStartup;
+            foreach (var pending in pendingProps)
+            {
+                pending.Sprite = CreatePropSprite(pending.Request.asset as Texture2D);
+                spritesCreated++;
+
+                if (Time.realtimeSinceStartup - frameStart >= SPRITE_SECONDS_PER_FRAME)
+                {
+                    OnLoadProgress?.Invoke((requests.Count + spritesCreated) / totalSteps);
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+
+            // From here on there are no more waits, so the whole stage changes in one frame.
 
             // Only the background texture is set. The cast yields null if the loaded asset is not
             // a Texture2D.
@@ -77,9 +147,9 @@
             };
             
 
-            foreach (var l in save["props"].list)
-            {
-                JSONObject objectData = l;
+            foreach (var pending in pendingProps)
+            {
+                JSONObject objectData = pending.Data;
             
                 // Each prop gets a parent object under Playables and a child named child that
                 // carries the sprite renderer.
@@ -91,16 +161,8 @@
                 child.transform.SetParent(theatreObject.transform);
                 child.transform.ResetTransform();
 
-                var theatreObjectRequest = assetBundle.LoadAssetAsync<Texture2D>(objectData["sprite"].str);
-                yield return theatreObjectRequest;
-                
-                var spriteTexture = theatreObjectRequest.asset as Texture2D;
-    
                 var renderer = child.GetComponent<SpriteRenderer>(true);
-                // The pivot sits at the centre (0.5, 0.5) and there are 153.6 pixels per unit, so
-                // a texture 307.2 pixels wide spans two world units.
-                renderer.sprite = Sprite.Create(spriteTexture, 
-                    new Rect(0f, 0f, spriteTexture.width, spriteTexture.height), Vector2.one/2, 153.6f);
+                renderer.sprite = pending.Sprite;
                 renderer.flipX = objectData["flip_x"].b;
                 renderer.flipY = objectData["flip_y"].b;
 
@@ -109,9 +171,9 @@
                 theatreObject.GetComponent<TheatrePlayable>(true).GetComponent<ITheatrePlayable>().FromJson(objectData["animation"]);
             }
 
-            foreach (var l in save["audio"].list)
-            {
-                JSONObject objectData = l;
+            foreach (var pending in pendingAudio)
+            {
+                JSONObject objectData = pending.Data;
             
                 var audioObject = new GameObject(objectData["name"].str);
                 // Created inactive, so the clip does not sound until something activates the
@@ -120,10 +182,7 @@
                 audioObject.transform.SetParent(theatreStage.PlayablesAudio);
                 audioObject.transform.localPosition = Vector3.zero;
 
-                var theatreObjectRequest = assetBundle.LoadAssetAsync<AudioClip>(objectData["clip"].str);
-                yield return theatreObjectRequest;
-                
-                var audioClip = theatreObjectRequest.asset as AudioClip;
+                var audioClip = pending.Request.asset as AudioClip;
                 
                 var audiSource = audioObject.GetComponent<AudioSource>(true);
                 audiSource.clip = audioClip;
@@ -161,6 +220,60 @@
             // Rebuilds the playable sets and the clip so that they include the objects just
             // created.
             UpdatePlayables();
+
+            OnLoadProgress?.Invoke(1f);
+        }
+
+        /// <summary>
+        /// Starts loading the asset of every entry in one of the save's lists and waits for none of
+        /// them. assetKey is the key under which an entry holds the name of its asset.
+        /// </summary>
+        private static List<PendingAsset> RequestAssets<T>(AssetBundle assetBundle, JSONObject entries, string assetKey)
+            where T : UnityEngine.Object
+        {
+            var pendingAssets = new List<PendingAsset>();
+            foreach (JSONObject entry in entries.list)
+            {
+                pendingAssets.Add(new PendingAsset
+                {
+                    Data = entry,
+                    Request = assetBundle.LoadAssetAsync<T>(entry[assetKey].str)
+                });
+            }
+
+            return pendingAssets;
+        }
+
+        private static bool AreAllDone(List<AssetBundleRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                if (!request.isDone) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A finished request counts as 1 and a running one as the part of it that is loaded.
+        /// </summary>
+        private static float SumProgress(List<AssetBundleRequest> requests)
+        {
+            var sum = 0f;
+            foreach (var request in requests)
+            {
+                sum += request.isDone ? 1f : request.progress;
+            }
+
+            return sum;
+        }
+
+        private static Sprite CreatePropSprite(Texture2D texture)
+        {
+            // The pivot sits at the centre (0.5, 0.5) and there are 153.6 pixels per unit, so
+            // a texture 307.2 pixels wide spans two world units.
+            return Sprite.Create(texture,
+                new Rect(0f, 0f, texture.width, texture.height), Vector2.one/2, 153.6f);
         }
 
         private void Update()
